The copy options dialog shows its XML preview as one block of text in a single color. With several connections selected it is hard to see where an element starts, which words are attributes and what the values are, and that is what people open the preview to check. Please make the preview easier to read by coloring tags, attribute names, attribute values and comments differently, with element content keeping the normal text color. The text itself must not change, the preview must stay read-only, and colors must be right after every refresh. Very large previews may stay plain so the panel still opens promptly.

The preview is filled by one assignment: tvPreview.Value receives the whole string held by the StringBuilder, between switching Editable on and switching it off. Nothing after that touches the appearance, so every character of the XML gets the same color. Tags, attribute names, values and element content can only be told apart by reading the punctuation.

That matters because of what the panel is for. The dialog lets the user choose how connections are copied, and the preview is how they check the effect of the choice. The method summary says variables are resolved and password history is cleared as the parameters require. Those effects show up in values and in elements that are present or absent, and both are hard to spot in a uniform block of serialized markup.

I want to color the text that is already in the view and leave the string alone. The alternative is to build an attributed string and put that in place of the plain assignment. It would also have to carry the font and the other attributes the view applies today, so a slip there would change more than color. Keeping the assignment and then setting only the foreground color on the text storage limits the effect to what is asked for.

To find the markup I use a single regular expression instead of an XML reader. A reader reports nodes, and mapping nodes back to character positions for every attribute name and value is awkward. The expression gives positions directly, as an index and a length for each capture. .NET strings and text storage ranges both count UTF-16 units, so a connection name containing an emoji does not shift the colors after it.

The expression has three alternatives, tried at each position from left to right: a comment, a CDATA section, or a whole tag including its attributes. CDATA has no color of its own, but it has to be matched. Otherwise something that looks like a tag inside a CDATA section would be colored as if it were real markup. The Singleline option lets comments and CDATA sections run over several lines.

Matching the tag as a whole, quoted values included, deals with the greater-than sign, which is legal inside an attribute value. An expression that simply runs from an opening bracket to the next closing one would stop in the middle of such a value. Here a value is everything between matching quotes, single or double, so the tag ends only at its real bracket. The XML declaration fits the same alternative because a question mark is accepted at both ends.

Take the input <Name Kind="a>b">x</Name>, which is 25 characters long. Today all 25 characters have one color. With the new code the opening tag covers 17 characters from position 0 and gets the tag color. Kind, four characters from position 6, is then recolored as an attribute name, and the quoted value, five characters from position 11, as a value. The x at position 17 keeps the normal color, and the closing tag takes the seven characters from position 18.

The order of those calls is significant. The tag color goes over the whole match first, and attribute names and values are painted over parts of it afterwards. The reverse order would wipe out the finer colors. A group that takes no part in a match has an empty capture collection, so the same four calls serve both comments and tags, and a CDATA match colors nothing.

Refreshing needs care. The header comment says the panel rebuilds its text each time it becomes key, so the view receives new text over text that is already colored. An AppKit text view gives a newly assigned plain string the attributes of the first character it held before. That first character would normally be the opening bracket of a tag, so on the second display all element content would come out in the tag color.

For that reason I first paint the whole range in the normal color and only then look for markup. The normal color has to be read before anything is colored, so it is remembered in AwakeFromNib, next to the line that sets WorksWhenModal. A text view may report no color there, and in that case I fall back to the standard control text color. The reset also applies when the text is too long to color, so a large preview that follows a small one does not inherit a tag color.

Cost is the other concern. Every tag, name and value needs its own call on the text storage, and a selection of many connections could produce a great many of them. I wrap the work in BeginEditing and EndEditing so that layout is dealt with once at the end. I also stop coloring above 200000 characters: a text of exactly that length is still colored, and one character more leaves it plain. The figure is a judgment, not a measurement, and sits in one constant so it is easy to adjust.

Coloring runs after Editable is set back to false. That flag governs what the user can type and does not stop code from changing attributes on the storage. The existing comment about Editable being on only around the assignment therefore stays true, and the preview remains read-only. For the colors themselves I pick medium tones, which should stay legible on a light background and reasonably so on a dark one, though that deserves a look on screen.

The string passed on is exactly the one assigned, so the XML the user sees or selects is unchanged character for character. If the text view is set up for rich text, a selection pasted into a rich text editor will probably carry the colors along, which seems harmless for a preview. The program also constructs this controller with the selected connections and afterwards reads CopyParameters from it. Neither the constructor nor that property is involved here.

A test would best pin down the captures, since the color calls only follow them. The sample above should give the positions I listed, a tag-like string inside CDATA should give no tag capture, and a comment containing a tag should give one comment capture and nothing else. On the view itself, two refreshes in a row should leave element content in the normal color, and a text of 200001 characters should have that color throughout.

@@ -2,7 +2,8 @@
  * Dialog controller that lets the user choose how the given connections are copied, and shows an
  * XML preview of the result. AwakeFromNib seeds CopyParameters from the stored copy options and
  * sets up a Preview button that opens a panel. The panel rebuilds its text each time it becomes
- * key. On OK the chosen parameters are written back to the options and saved, and on OK or Cancel
+ * key, and colors the XML markup so that its structure stands out. On OK the chosen parameters
+ * are written back to the options and saved, and on OK or Cancel
  * the preview panel is hidden and closed. CopyParameters and HasSubConnections raise key-value
  * change notifications so that bound controls follow them.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -37,6 +39,35 @@
         private bool _hasSubConnections;
 
         private readonly NSButton _preview = new NSButton();
+
+        /// <summary>
+        /// Longest preview, in characters, that gets colored markup. Longer ones stay plain so that
+        /// the panel opens without a noticeable wait.
+        /// </summary>
+        private const int MaxColoredPreviewLength = 200000;
+
+        /// <summary>
+        /// Matches a comment, a CDATA section or a whole tag. CDATA has no group of its own: it is
+        /// matched only so that its content is not mistaken for tags. Attribute values are matched
+        /// with their quotes, so a '>' inside a value does not end the tag.
+        /// </summary>
+        private static readonly Regex XmlMarkup = new Regex(
+            @"(?<comment><!--.*?-->)" +
+            @"|<!\[CDATA\[.*?\]\]>" +
+            @"|(?<tag><[/?]?[\w:.\-]+" +
+            @"(?:\s+(?<attribute>[\w:.\-]+)\s*=\s*(?<value>""[^""]*""|'[^']*'))*" +
+            @"\s*[/?]?>)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private static readonly NSColor TagColor = NSColor.FromCalibratedRgba(0.20f, 0.40f, 0.80f, 1.0f);
+        private static readonly NSColor AttributeColor = NSColor.FromCalibratedRgba(0.60f, 0.35f, 0.70f, 1.0f);
+        private static readonly NSColor ValueColor = NSColor.FromCalibratedRgba(0.75f, 0.35f, 0.20f, 1.0f);
+        private static readonly NSColor CommentColor = NSColor.FromCalibratedRgba(0.30f, 0.55f, 0.30f, 1.0f);
+
+        /// <summary>
+        /// Color of the preview text that is not markup; read from the text view in AwakeFromNib.
+        /// </summary>
+        private NSColor _previewTextColor;
 
         #endregion
 
@@ -141,6 +172,10 @@
             // Lets the panel respond to events while the copy dialog runs modally.
             this.winPreview.WorksWhenModal = true;
 
+            // Read before any markup is colored, so that every refresh can start again from the
+            // normal text color.
+            _previewTextColor = tvPreview.TextColor ?? NSColor.ControlText;
+
             ConnectionCopyParameters copyOptionParameters = Kernel.OptionService.CopyOptionParameters;
 
             // Copies the stored parameters into a new object. ResolveVariables is forced to true
@@ -211,7 +246,7 @@
         /// Builds the preview text. Each connection is cloned and round-tripped through string
         /// serialization. Variables are then resolved and password history is cleared as
         /// CopyParameters requires, groups are trimmed, and the whole list is serialized into the
-        /// panel.
+        /// panel, where its markup is then colored.
         /// </summary>
         private void UpdatePreview()
         {
@@ -263,8 +298,50 @@
             // Editable is on only around the assignment and is turned off afterwards, which leaves
             // the preview read-only.
             tvPreview.Editable = true;
-            tvPreview.Value = sb.ToString();
+            string text = sb.ToString();
+            tvPreview.Value = text;
             tvPreview.Editable = false;
+
+            ColorPreview(text);
+        }
+
+        /// <summary>
+        /// Colors the markup of the text now held by the preview. Only the foreground color is
+        /// changed; the characters stay as they are.
+        /// </summary>
+        private void ColorPreview(string text)
+        {
+            NSTextStorage storage = tvPreview.TextStorage;
+
+            storage.BeginEditing();
+
+            // New text takes over the color of the first character it replaces, which is usually
+            // part of a tag, so the normal color is put back everywhere first.
+            storage.AddAttribute(NSStringAttributeKey.ForegroundColor, _previewTextColor, new NSRange(0, text.Length));
+
+            if (text.Length <= MaxColoredPreviewLength)
+            {
+                for (var token = XmlMarkup.Match(text); token.Success; token = token.NextMatch())
+                {
+                    // The tag comes before its attributes, which are painted over parts of it.
+                    // Groups that took no part in the match have no captures and color nothing.
+                    ColorCaptures(storage, CommentColor, token.Groups["comment"].Captures);
+                    ColorCaptures(storage, TagColor, token.Groups["tag"].Captures);
+                    ColorCaptures(storage, AttributeColor, token.Groups["attribute"].Captures);
+                    ColorCaptures(storage, ValueColor, token.Groups["value"].Captures);
+                }
+            }
+
+            storage.EndEditing();
+        }
+
+        private static void ColorCaptures(NSTextStorage storage, NSColor color, CaptureCollection captures)
+        {
+            for (int i = 0; i < captures.Count; i++)
+            {
+                var range = new NSRange(captures[i].Index, captures[i].Length);
+                storage.AddAttribute(NSStringAttributeKey.ForegroundColor, color, range);
+            }
         }
 
         /// <summary>
